The printer indicator on the statistics screen does not stay on the background it is meant to travel along. It turns around only after it has already gone past an edge, so a fast drag can throw it well outside, and it then takes several small drags to come back. Its limits also stay where the background was when the screen was initialised, so they are wrong once the background moves or is rescaled. The indicator should never end a drag step beyond the background's current top or bottom edge, and should head back after reaching one. Its speed within the edges should not change.

MovePrinterIndicator runs once per drag event. It reads the top and bottom limits, works out a step from IndicatorSpeed, the horizontal drag and the frame time, picks a direction and then translates the indicator by the whole step. The direction test looks at where the indicator stands before the step, and nothing looks at where it lands. An indicator just inside the lower edge and heading down therefore takes a full step through that edge, and only the next call notices.

The size of the step makes this more than a cosmetic slip. With IndicatorSpeed at 10, a horizontal drag of -5 and a frame time of 0.02, the step is 0.3 world units. Suppose the edges are at 0.8 and -0.8 and the indicator is at -0.75 going down. Today it lands on -1.05, a quarter of a unit below the background, and the following call brings it back to -0.75. With the landing point checked, the first call stops at -0.8 and turns it, and the second reaches -0.5.

Uneven drags make it worse, because the way out and the way back use different step lengths. A horizontal drag of -40 in the same frame time gives a step of 1.0, so from -0.75 the indicator lands on -1.75. If the next events carry no horizontal movement, each step is only 0.2, and it takes five of them to climb back to -0.75. All that time the indicator is drawn off the paper it belongs to.

The second cause is the limits themselves. InitPrinterMovementBounds measures the background in world space and stores the result, and the comment there says outright that later moves do not change it. If the background rises by one unit after Init, its real edges become 1.8 and -0.8 + 1, which is 0.2, while the stored ones remain 0.8 and -0.8. An indicator at 1.75 is then told to go down on every call until it has passed -0.8, far beneath the real lower edge. Checking the landing point alone would be wrong here, since it would hold the indicator faithfully to the old place.

For the limits, I keep the single measurement but store its lowest and highest points in the background's own local space, then turn them back into world positions on every move. A shift or a change of scale on the background or any of its parents is then followed automatically. In the example above the local points map to 1.8 and 0.2, and the indicator going down from 1.75 reaches 1.45 and later turns at 0.2. If nothing has moved, the round trip gives the measured values back, apart from floating point noise.

Measuring the background afresh on each drag looks simpler, but I do not trust it. The widget bounds helper takes in child widgets as well, so if the indicator happens to sit under the background, its own extent would count. Each visit to an edge could then push that edge a little further out. One measurement has no such feedback, and two point transforms per event are cheap. The limitation is that a change to the widget's dimensions that does not go through its transform is still not followed, which is why I speak only of moving and rescaling.

For the step, I compute the next height first, compare that with the edges, and when it reaches or passes one I place the indicator on the edge and set the direction away from it in the same call. The turn has to happen there. If I only limited the position and left the old strict comparison for the next call, an indicator resting exactly on the edge would not count as past it and would stay pinned. A position written to a transform may also read back slightly different, so I do not want the turn to depend on that.

I considered reflecting the unused part of the step back into the track, which would keep the distance travelled constant. It needs repeated folding when a step is longer than the track, and special care when the track has no height. Stopping at the edge handles both without a loop: with equal edges the indicator simply stays put and alternates direction. Losing the remainder of one step is a small price.

An indicator that starts outside the edges behaves a little differently. Today it walks back one step at a time; now the first call puts it on the nearest edge, or inside if the step already carries it there. The x and z coordinates keep their values, the step formula is the same, and MovePrinterIndicator keeps its signature. The controller still only has to call Init on the view.

A test should pin down the stop at -0.8 with the following step upward, the same at the top edge, a step longer than the whole track, and a plain step of 0.3 in the middle. It should also move the background's parent after Init and check that the turning points move with it. The comment in Init about measuring after the offset needs rewording, because the edges no longer depend on that order.

@@ -4,7 +4,8 @@
  * serializable groups registers its own widgets in its own dictionary from its Init, so a key
  * resolves only in the group that registered it. StatisticView.Init ties these together. It shifts
  * the view by LocalTransformOffset, measures the background for the printer indicator and hooks
- * dragging on the content to move that indicator. It then runs each group's Init, aligns the
+ * dragging on the content to move that indicator up and down between the background's top and
+ * bottom edges, wherever the background stands at that time. It then runs each group's Init, aligns the
  * printer panel to the right screen edge and clips the statistic panel against it.
  */
 using UnityEngine;
@@ -247,7 +248,10 @@
 
         public UISprite BackgroundSprite;//background panel where the printer will stop moving
 
-        private Bounds _printerMovementBounds;//background panel bounded box. indicator stopper
+        // Lowest and highest points the indicator may reach. They are kept in the background's
+        // local space, so they follow the background when it moves or is rescaled.
+        private Vector3 _printerTrackBottom;
+        private Vector3 _printerTrackTop;
         
         private Vector3 _printerIndicatorDir = Vector3.down;//Its default direction
 
@@ -260,35 +264,45 @@
         #region printer_movement
         private void InitPrinterMovementBounds()
         {
-            // World-space bounds of the background widget, computed once in Init; later moves or
-            // resizes of the background do not change them.
-            _printerMovementBounds = NGUIMath.CalculateAbsoluteWidgetBounds(BackgroundSprite.transform);
-            Debug.Log("boundminY: " + _printerMovementBounds.min.y);
-            Debug.Log("boundMaxY: " + _printerMovementBounds.max.y);
+            // Measured once, in world space, and stored relative to the background. Measuring
+            // again on every drag could count the indicator itself if it is a child of the
+            // background, and push the edges outwards.
+            var background = BackgroundSprite.transform;
+            var worldBounds = NGUIMath.CalculateAbsoluteWidgetBounds(background);
+            _printerTrackBottom = background.InverseTransformPoint(worldBounds.min);
+            _printerTrackTop = background.InverseTransformPoint(worldBounds.max);
+            Debug.Log("boundminY: " + worldBounds.min.y);
+            Debug.Log("boundMaxY: " + worldBounds.max.y);
         }
         
         public void MovePrinterIndicator(Vector2 dragDelta)
         {
                
-            var maxY = _printerMovementBounds.max.y;
-            var minY = _printerMovementBounds.min.y;
+            // World heights of the edges for the background's current position and scale.
+            var maxY = BackgroundSprite.transform.TransformPoint(_printerTrackTop).y;
+            var minY = BackgroundSprite.transform.TransformPoint(_printerTrackBottom).y;
             // Base speed plus the horizontal drag size, scaled by frame time: IndicatorSpeed 10,
             // drag x of -5 and deltaTime 0.02 give (10 + 5) * 0.02 = 0.3 world units per drag
             // event; vertical drag adds nothing.
             var speed = (IndicatorSpeed + Mathf.Abs(dragDelta.x)) * Time.deltaTime;
             
-            // Direction flips only once the indicator has passed a bound, so it can overshoot by
-            // up to one step before turning; between the bounds it keeps the direction stored from
-            // the last call.
-            if(PrinterIndicator.transform.position.y > maxY) 
-            {
+            var nextPosition = PrinterIndicator.transform.position;
+            nextPosition.y += _printerIndicatorDir.y * speed;
+            
+            // A step that reaches or passes an edge ends on that edge, and the direction turns in
+            // the same call, so the indicator never rests outside and never sticks to the edge.
+            // Between the edges it keeps the direction stored from the last call.
+            if(nextPosition.y >= maxY) 
+            {
+                nextPosition.y = maxY;
                 _printerIndicatorDir = Vector3.down;
-            }else if(PrinterIndicator.transform.position.y < minY)
-            {
+            }else if(nextPosition.y <= minY)
+            {
+                nextPosition.y = minY;
                 _printerIndicatorDir = Vector3.up;
             }
             
-            PrinterIndicator.transform.Translate(_printerIndicatorDir * speed, Space.World);
+            PrinterIndicator.transform.position = nextPosition;
         }
         
         #endregion
@@ -298,8 +312,8 @@
             // handler and registers every widget again.
             transform.localPosition += LocalTransformOffset;
             
-            // Measured after the offset is applied so the bounds match the view's shifted
-            // position.
+            // The stored edges are relative to the background, so moving the view later needs no
+            // second measurement.
             InitPrinterMovementBounds();
             
             UIEventListener.Get(ContentObj).onDrag += AnimatePrinterIndicator;
